The driver category screen only reads its per-category counts once, when the view model is built. If the drivers on the machine change while the screen is open, the numbers stay stale until the user leaves and comes back. Assigning a new counts dictionary later does not update the six displayed counts. A category that is missing from the data keeps its old number instead of showing zero. The network count is also set without a change notification. The screen should offer a way to reload the counts in place, and the six counts should always match the current dictionary.

Today the view model fills its counts in a single pass in the constructor. It creates an AppDrvHandler, assigns the result of GetDriversNumber to DriversCategoriesCount, and then calls UpdateCategoriesCount. That method copies the six totals into the count properties. The constructor comment says so outright: assigning DriversCategoriesCount later does not refresh the six counts, and only that one call copies them. The class summary also says the counts are read once. So the only way to get fresh numbers is to navigate away and back, which builds a new view model.

That is a real gap for a screen whose whole job is to show how many drivers each category holds. Drivers can change while the user is looking at it. There are two ways to reload the numbers. One is to call the handler again. The other is to hand the view model a new dictionary through the public setter. The first has no entry point. The second quietly does nothing visible, because the setter raises PropertyChanged for DriversCategoriesCount but leaves NetworkCount, InputCount and the rest untouched.

UpdateCategoriesCount has two more weaknesses. When the dictionary is null it returns early. When a category is absent, TryGetValue fails and the count keeps whatever value it already had. Right after construction that value is zero, so the first pass looks correct. Once counts can be reloaded, though, a category that drops out of the data would keep showing its previous number. The network branch also writes the networkCount field directly instead of going through NetworkCount. A bound view therefore never hears about a change to the network total, while the other five go through their setters and notify.

I want the six counts to be a pure function of the current dictionary. The natural place to enforce that is the DriversCategoriesCount setter itself: after raising its own notification, it calls UpdateCategoriesCount. Then every assignment, from the constructor, from a reload or from outside, brings the counts along. Because this setter raises on every set without an equality check, reassigning the same dictionary after it has been mutated also refreshes the counts. That is a useful property to keep, so I leave that part of the setter alone and only extend its summary.

I considered an alternative that the existing code suggests. I could keep the explicit UpdateCategoriesCount call in the constructor and have a refresh routine call it after reassigning the dictionary. That keeps the setter dumb, but it leaves the public setter still out of sync. Any future caller would have to remember the second call, which is exactly the trap the old constructor comment warns about. Folding the copy into the setter removes the trap rather than documenting it.

For UpdateCategoriesCount, I replace the guarded TryGetValue chain with a small helper. It returns the count for one DriverType, or zero when the dictionary is null or lacks the key. TryGetValue already leaves its out parameter at default(int), which is zero, when the key is missing, so the helper can return count unconditionally after the call. UpdateCategoriesCount then assigns all six properties through their setters in the same order as before: Network, Display, Input, Others, Printer, Sound. This fixes the missing network notification as a side effect. It also makes a null dictionary mean "all zero" instead of "leave everything as it was".

For reloading, I pull the two handler lines out of the constructor into a private method that builds a new AppDrvHandler and assigns GetDriversNumber to DriversCategoriesCount. The constructor calls it. A new public command, RefreshCountsCommand, also calls it, so the view can bind a button to it. The command follows the same pattern as the others: a DelegateCommand<object> with an execute handler and a can-execute handler that returns true. The constructor comment stating that every can-execute handler returns true therefore stays accurate. Unlike the navigation handlers, the execute handler has to be an instance method, because the reload writes instance state.

I considered tying the refresh's can-execute to IsSelectionStarted. Nothing in this class ever sets that flag to true, and I cannot say what it means for a reload, so I keep the handler returning true. I also do not disable the category commands for empty categories. Re-evaluating can-execute after a reload would probably need a way to raise CanExecuteChanged on DelegateCommand, and that still has to be checked. Adding it would be a separate decision from keeping the numbers honest.

Comments that the change makes false need mending. The class summary stops saying the counts are read once; it now says they are read at construction, can be reloaded through the refresh command, and always follow DriversCategoriesCount. The constructor comment about UpdateCategoriesCount having to follow the assignment goes away along with the call, since the setter now does that work. The summary on UpdateCategoriesCount now says that missing categories and a null dictionary produce zeros.

Here is a concrete example. Suppose GetDriversNumber returns a dictionary with Network 3 and Sound 2. Under the present lines, construction sets networkCount to 3 silently and SoundCount to 2 with a notification, and the other four stay at zero. Under the new lines, the result is the same 3, 2 and four zeros, but NetworkCount now raises PropertyChanged too. Because the view is usually bound after construction, the initial display looks the same either way.

Now suppose DriversCategoriesCount is later set to a dictionary holding only Network 5. Under the present lines, NetworkCount stays 3 and SoundCount stays 2, and only DriversCategoriesCount notifies. Under the new lines, NetworkCount becomes 5 and notifies, SoundCount becomes 0 and notifies, and the four zero counts see no change and stay quiet thanks to their equality checks. If the dictionary were set to null instead, the present code would keep 3 and 2, and the new code shows 0 and 0.

Callers can notice these changes. There is a new public RefreshCountsCommand. NetworkCount now raises PropertyChanged when it changes. Assigning DriversCategoriesCount now updates all six count properties. Missing categories and a null dictionary now read as zero. Nothing else about navigation changes: OpenBack and OpenDriverList are untouched, and the recovery and driver type written to the user selection stay the same.

Tests should pin down several things. Setting DriversCategoriesCount updates all six properties. A missing key yields zero even when the property previously held a non-zero value. Null zeroes every count. NetworkCount raises PropertyChanged when its value changes. Reassigning the same dictionary instance after mutating it picks up the new values. Executing the refresh command replaces the dictionary and the counts, but the constructor's dependency on AppDrvHandler makes that last test awkward without a seam. So the dictionary-driven behaviour is the part I would cover first.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows how many drivers each category holds and opens the driver list for the chosen
-    /// category. The counts are read once, when the view model is constructed.
+    /// category. The counts are read when the view model is constructed and can be read again
+    /// through the refresh command; the six count properties always follow DriversCategoriesCount.
     /// </summary>
     public class DriversCategoryViewModel : ViewModelBase
     {
@@ -39,20 +40,15 @@
             OpenDisplayListCommand = new DelegateCommand<object>(OpenDisplayList, OnCanOpenDisplayList);
             OpenSoundListCommand = new DelegateCommand<object>(OpenSoundList, OnCanOpenSoundList);
             OpenOthersListCommand = new DelegateCommand<object>(OpenOthersList, OnCanOpenOthersList);
+            RefreshCountsCommand = new DelegateCommand<object>(RefreshCounts, OnCanRefreshCounts);
 
             // False is also the field's default, so the setter sees no change here and raises no
             // PropertyChanged.
             IsSelectionStarted = false;
 
-            // Counts come from a new handler each time a view model is built, so navigating back
-            // to this view reloads them.
-            AppDrvHandler adrHandler = new AppDrvHandler();
-            DriversCategoriesCount = adrHandler.GetDriversNumber();
-
-            // Must follow the assignment above, because it reads DriversCategoriesCount. Assigning
-            // that property later does not refresh the six counts; only this call copies them.
-            UpdateCategoriesCount();
-
+            // Navigating back to this view builds a new view model, which reloads the counts here;
+            // the refresh command reloads them without leaving the view.
+            LoadCategoriesCount();
         }
         #endregion
 
@@ -92,6 +88,11 @@
         /// Gets the open others list command.
         /// </summary>
         public ICommand OpenOthersListCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that reloads the driver counts without leaving the view.
+        /// </summary>
+        public ICommand RefreshCountsCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the selection is started.
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Unlike the other setters, this one raises PropertyChanged on every set, even when the
-        /// same dictionary is assigned again.
+        /// same dictionary is assigned again. Every set also copies the dictionary into the six
+        /// count properties, so a reassigned or reloaded dictionary shows at once.
         /// </summary>
         public Dictionary<DriverType, int> DriversCategoriesCount
         {
@@ -121,6 +123,7 @@
             {
                 driversCategoriesCount = value;
                 OnPropertyChanged("DriversCategoriesCount");
+                UpdateCategoriesCount();
             }
         }
 
@@ -309,6 +312,38 @@
 
         #endregion
 
+        #region Refresh counts
+
+        /// <summary>
+        /// Reads the per-category totals from a new handler. Assigning them to
+        /// DriversCategoriesCount also copies them into the six count properties.
+        /// </summary>
+        private void LoadCategoriesCount()
+        {
+            AppDrvHandler adrHandler = new AppDrvHandler();
+            DriversCategoriesCount = adrHandler.GetDriversNumber();
+        }
+
+        /// <summary>
+        /// Reloads the driver counts.
+        /// </summary>
+        /// <param name="o">The command argument.</param>
+        private void RefreshCounts(object o)
+        {
+            LoadCategoriesCount();
+        }
+
+        /// <summary>
+        /// Determines whether the driver counts can be reloaded.
+        /// </summary>
+        /// <param name="o">The command parameter.</param>
+        /// <returns>true if the counts can be reloaded.</returns>
+        private bool OnCanRefreshCounts(object o)
+        {
+            return true;
+        }
+        #endregion
+
         #region Can open commands
         /// <summary>
         /// Determines whether it can Open the back panel.
@@ -382,36 +417,35 @@
         #endregion
 
         /// <summary>
-        /// Copies the per-category totals from the dictionary into the count properties. When the
-        /// dictionary is null, every count keeps its current value, which is zero right after
-        /// construction. A category missing from the dictionary also keeps its current value
-        /// instead of being reset to zero.
+        /// Copies the per-category totals from the dictionary into the count properties. A
+        /// category missing from the dictionary is shown as zero, and a null dictionary sets every
+        /// count to zero, so no count outlives the data it came from.
         /// </summary>
         private void UpdateCategoriesCount()
         {
+            NetworkCount = GetCategoryCount(DriverType.Network);
+            DisplayCount = GetCategoryCount(DriverType.Display);
+            InputCount = GetCategoryCount(DriverType.Input);
+            OthersCount = GetCategoryCount(DriverType.Others);
+            PrinterCount = GetCategoryCount(DriverType.Printer);
+            SoundCount = GetCategoryCount(DriverType.Sound);
+        }
+
+        /// <summary>
+        /// Looks up the number of drivers in one category.
+        /// </summary>
+        /// <param name="driverType">The category to look up.</param>
+        /// <returns>The count from the dictionary, or zero when the dictionary is null or has no
+        /// entry for the category.</returns>
+        private int GetCategoryCount(DriverType driverType)
+        {
             if (DriversCategoriesCount == null)
-                return;
-
-            // Reused for each lookup; it is read only when TryGetValue returns true.
+                return 0;
+
+            // TryGetValue leaves this at zero when the category is missing.
             int count;
-
-            if (DriversCategoriesCount.TryGetValue(DriverType.Network, out count))
-                networkCount = count;
-
-            if (DriversCategoriesCount.TryGetValue(DriverType.Display, out count))
-                DisplayCount = count;
-
-            if (DriversCategoriesCount.TryGetValue(DriverType.Input, out count))
-                InputCount = count;
-
-            if (DriversCategoriesCount.TryGetValue(DriverType.Others, out count))
-                OthersCount = count;
-
-            if (DriversCategoriesCount.TryGetValue(DriverType.Printer, out count))
-                PrinterCount = count;
-
-            if (DriversCategoriesCount.TryGetValue(DriverType.Sound, out count))
-                SoundCount = count;
+            DriversCategoriesCount.TryGetValue(driverType, out count);
+            return count;
         }
     }
 }
